The video screen supports the keyboard only for play and pause, through Space. Any other seek needs a press or drag on the progress bar. That is awkward for keyboard users, and exact on long clips is hard to hit with the mouse.

Please make the Left and Right arrow keys jump back and forward by a fixed number of seconds, with the step settable in the Inspector. A jump must stay inside the clip. It must not fire while a load or an HD switch is still under way. A press at the very start or end must not leave the loading overlay stuck.

Today `Update` polls `CheckBeforeStopLoading`, reacts to `KeyCode.Space` by calling `TogglePlayPause`, and refreshes the progress fill. There is no other keyboard path into the player. The only way to seek is `TrySkip`, which runs from `OnPointerDown` and `OnDrag`. It maps the pointer to a 0..1 fraction across the bar and hands that to `SkipToPercent`. Seeking is therefore mouse or touch only, and always absolute. A user who wants to see the last few seconds again has to guess where that is on the bar.

The wanted feature is a relative seek on the arrow keys. The step should be a public float field so a designer can tune it per scene, with a default of 5 seconds. I will treat a step of zero or less as "keyboard seek off". That gives the designer a simple way to disable it. It also means a negative value cannot quietly swap the two keys. The check sits in `Update` before either key is read.

The seek work in `SkipToPercent` has three steps. First it stores `player.isPlaying` into `_wasPlayingBeforeOperation`. Then it calls `Loading()`, which records the current frame in `_afterSkipTime` and shows the overlay. Last it writes the new `player.frame`. That order matters. `CheckBeforeStopLoading` closes the overlay once the frame differs from the recorded one, and `StopLoading` then restores play or pause from the saved flag.

A relative seek needs exactly the same sequence with a different target. So rather than copy it, I will move the three steps into a private `SkipToFrame(long frame)`. `SkipToPercent` will keep only its own part, the truncation of `frameCount * pct` to a whole frame, and pass the result on. For pointer input the order of effects stays the same: the flag is saved, then `Loading()` runs, then the frame is set. Computing the percentage frame before `Loading()` instead of after makes no difference, because `Loading()` does not touch `frameCount`.

The new `SkipBySeconds(float seconds)` turns seconds into frames with `player.frameRate`, rounded to the nearest frame, and adds that to `player.frame`. For example, at 30 fps, +5 seconds from frame 100 gives an offset of 150 and a target of 250. Today the Right arrow does nothing at all. With the change, the player is asked for frame 250 and the overlay shows until the frame moves.

The target is clamped to the range 0 through `frameCount - 1`. The `VideoPlayer` frame index runs over that range. Going past it could either be ignored or jump somewhere odd, depending on the platform decoder. Take a 600-frame clip at 30 fps with the player at frame 500. Right arrow gives 500 + 150 = 650, which clamps to 599. At frame 40, Left arrow gives 40 − 150 = −110, which clamps to 0. I do the clamping on `long` with `Math.Max` and `Math.Min`, since `frame` is a `long` and `frameCount` is unsigned. `System` is already imported, so nothing new is needed for that.

Clamping brings its own edge case, and it matters here. Suppose the player already sits at frame 0 and the user presses Left. The clamped target is 0 again. If that went through `SkipToFrame`, `Loading()` would record 0 and the seek would set 0. `CheckBeforeStopLoading` would then wait for a frame change. A paused player never changes frame, so the overlay would stay up for good, with `_isLoading` stuck at true. The same happens at the last frame with Right. So `SkipBySeconds` returns early when the target equals the current frame. The pointer path has a similar risk when someone clicks exactly at the current position, but that is existing behaviour. The task is about the keyboard, so I leave it alone.

Next, when to refuse a key press. While `_isLoading` is true, a seek is already in flight, and so is the startup load, since `Start` calls `Loading()`. A second `SkipToFrame` at that moment would overwrite `_afterSkipTime` before the first seek has settled. It would also overwrite `_wasPlayingBeforeOperation`, possibly with a moment when the player is not playing. So key presses are ignored while `_isLoading` is set.

The HD switch is trickier. `ToggleHd` pauses the player and calls `LoadingScript.Loading` directly, not `Loading()`, so `_isLoading` stays false during the re-prepare. If a key press read `player.isPlaying` then, it would store false into `_wasPlayingBeforeOperation`. That flag is what `OnPrepareCompleted` later reads to decide whether to resume. The press would also change `_afterSkipTime`, which `OnPrepareCompleted` seeks back to. To stay clear of that, `SkipBySeconds` also requires `player.isPrepared`. After the URL changes and `Prepare()` is called, that is probably false until `prepareCompleted` fires. It also requires `frameCount` above zero and a positive `frameRate`. The existing guard in `Update` already notes that `frameCount` is 0 before the clip is prepared, and a zero frame rate would turn every step into no movement.

I considered extending `TrySkip` or `SkipToPercent` to take a signed delta instead of adding a separate method. Working in percentages would make the step length depend on clip length: 5% is a few seconds on a short clip and minutes on a long one. Users think of "jump back a bit" in seconds, and `frameRate` is the natural conversion. I also considered writing `player.time` rather than `player.frame`. But the whole loading handshake compares frames, through `_afterSkipTime` and `CheckBeforeStopLoading`, so a frame target fits the existing mechanism without another conversion.

I use `Input.GetKeyDown` for the arrows, the same legacy input call `Update` already uses for Space. A held key therefore seeks once per press. That also fits the loading guard: a repeat-while-held scheme would mostly fire during the overlay and be thrown away. The three input lines sit next to the Space check, so all keyboard handling stays in one spot in `Update`.

Beyond the new method and field, the file header describes the controls, so I extend its second sentence to mention the arrow keys. The `SkipToPercent` comments move with the code they describe. The truncation example stays with the truncation. The note about `Loading` recording the frame before the seek moves into `SkipToFrame`, where that call now lives. The new method gets a summary that says what the sign means and when it does nothing. The remarks on `_afterSkipTime` and `_isLoading` still hold, since a keyboard seek is just another seek through `Loading()`.

Callers are not affected. Tests add the component with `AddComponent` and look it up with `Find`. The new public field has a default, `SkipToPercent` keeps its signature and results, and no public member changes name or behaviour.

A test should pin down several things. With a prepared clip at a known frame rate, Right and Left move the frame by `keyboardSkipSeconds * frameRate`. Targets past either end clamp to 0 and `frameCount - 1`. A press at frame 0 with Left leaves `_isLoading` false and the frame unchanged. Presses while a load or HD prepare is pending do nothing. A step of zero disables both keys. It should also check that play or pause state is restored after a keyboard seek, the same way as after a bar click.

@@ -1,6 +1,7 @@
 /*
  * Drives video playback controls. A press or drag on the progress bar seeks, a click elsewhere
- * toggles play, the HD toggle swaps the URL between _sd and _hd files and re-prepares the clip,
+ * toggles play, the Left and Right arrow keys seek back or forward by a fixed number of seconds,
+ * the HD toggle swaps the URL between _sd and _hd files and re-prepares the clip,
  * and the speed button cycles through three rates. Loading() records the current frame and shows
  * the overlay; Update polls CheckBeforeStopLoading until the frame differs. StopLoading then
  * resizes the video to the canvas and restores the play or pause state saved in
@@ -25,6 +26,12 @@
     public Transform canvas;
 
     public Image progress;
+
+    /// <summary>
+    /// Seconds the Left and Right arrow keys jump back or forward. Zero or less disables the
+    /// keyboard seek.
+    /// </summary>
+    public float keyboardSkipSeconds = 5f;
 
     /// <summary>
     /// True from Loading() until the Update poll sees the frame move away from _afterSkipTime.
@@ -81,6 +88,11 @@
     {
         CheckBeforeStopLoading();
         if (Input.GetKeyDown(KeyCode.Space)) TogglePlayPause();
+        if (keyboardSkipSeconds > 0f)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) SkipBySeconds(-keyboardSkipSeconds);
+            if (Input.GetKeyDown(KeyCode.RightArrow)) SkipBySeconds(keyboardSkipSeconds);
+        }
         // Guarded because frameCount is 0 before the clip is prepared; e.g. frame 150 of 600 fills
         // the bar to 0.25.
         if (player.frameCount > 0)
@@ -123,13 +135,38 @@
     /// <summary>Convenience API: skip programmatically (remembers paused state).</summary>
     private void SkipToPercent(float pct)
     {
+        // Truncated to a whole frame: 600 frames at 0.75 gives frame 450.
+        float frame = player.frameCount * pct;
+        SkipToFrame((long)frame);
+    }
+
+    /// <summary>
+    /// Seeks relative to the current frame; negative seconds go back. The target is clamped to
+    /// the clip, and nothing happens while loading or before the clip is prepared.
+    /// </summary>
+    private void SkipBySeconds(float seconds)
+    {
+        if (player == null || _isLoading || !player.isPrepared) return;
+        if (player.frameCount == 0 || player.frameRate <= 0f) return;
+
+        // Example: at 30 fps, +5 seconds from frame 100 targets frame 250.
+        long offset = (long)Mathf.Round(seconds * player.frameRate);
+        long lastFrame = (long)player.frameCount - 1;
+        long target = Math.Max(0L, Math.Min(player.frame + offset, lastFrame));
+
+        // Already at the start or end: seeking to the same frame would leave the overlay up,
+        // because CheckBeforeStopLoading waits for the frame to change.
+        if (target == player.frame) return;
+        SkipToFrame(target);
+    }
+
+    private void SkipToFrame(long frame)
+    {
         _wasPlayingBeforeOperation = player.isPlaying;
         // Loading records the frame before the seek, so the overlay closes once the player reports
         // a different frame.
         Loading();
-        // Truncated to a whole frame: 600 frames at 0.75 gives frame 450.
-        float frame = player.frameCount * pct;
-        player.frame = (long)frame;
+        player.frame = frame;
     }
 
     public void TogglePlayPause()
